Several model-mapping tests feed XML such as PRICE "1.5" or round-trip a price of 12.5, but they always run under whatever culture the test machine has. On a machine set to Vietnamese, where the comma is the decimal separator and the dot groups thousands, a culture-bound parse would read "1.5" as 15 or write 12.5 as "12,5". The current tests cannot catch that. XML values must be read and written the same way everywhere. The tests should pin this down under the vi-VN culture, for both reading and writing, without changing any existing check.

Every number in these tests uses a dot as the decimal separator. ToXmlThenFromXmlKeepsVietnameseText round-trips PRICE = 12.5m. MapsModelsFromAndToDataSetXml reads "<PRICE>1.5</PRICE>" and a CREATE_DATE of 2026-12-10. MapsAttributesAndNodeTexts reads PRICE="1.5" from an attribute. All of them pass on a machine whose current culture uses "." for decimals. They never state which culture they expect, so they only prove the mapping works under the build machine's settings.

This library clearly handles Vietnamese data, and vi-VN is the natural culture on its users' machines. Under vi-VN the decimal separator is "," and "." is the group separator. If the mapping converts text with the current culture, for example through decimal.Parse or Convert.ChangeType without an invariant provider, "1.5" reads as 15m and throws no error. Writing goes wrong the other way: 12.5m would come out as "12,5". A plain round trip hides that, because the same culture reads "12,5" back as 12.5. So the round-trip test alone cannot catch a wrong writer, and I need a check on the produced text as well.

I could set the culture once per test class, or add a culture attribute from a helper package. The file uses only xunit and the standard library, so I prefer a small private helper. It switches CultureInfo.CurrentCulture, runs a delegate, and restores the old culture in a finally block. The culture is per thread and per async flow, and these tests run synchronously inside one method. Restoring it keeps the other tests unaffected even when a check throws. The helper returns the delegate's result, so each check reads as one expression and the assertions stay outside the switched culture.

For writing, I produce the XML under vi-VN and assert that it does not contain "12,5". Then I read that same text back under vi-VN and expect 12.5m. I only check for the absence of the comma form rather than an exact element shape, because the test does not know how ToXml lays out its elements. I do the same for FromList2DatasetXml with the two-row list: its first PRICE is 1.5, so "1,5" must not appear.

For reading, I parse the fixed DataSet XML under vi-VN and expect PRICE 1.5m and CREATE_DATE 2026-12-10. I also parse an attribute row with PRICE="1.5" and expect 1.5m. Take that attribute row as an example. Under an invariant or en-US parse it gives 1.5m. Under a vi-VN culture-bound parse the dot is skipped as a group separator and it gives 15m, so the new assertion fails with 1.5 expected and 15 actual. The date needs no separate culture case, because the ISO form parses the same under vi-VN; I keep its check anyway so the DataSet path is covered as a whole.

All existing assertions stay as they are. The vi-VN checks come after the existing checks that build the values they reuse. The round-trip and DataSet checks reuse `item`, `xml` and `all`, which those tests already build, so the expected values are the ones the tests already trust. The CheckSum and ParamItem tests pass strings through unchanged, with no numeric conversion, so I leave them alone. The signing tests depend on configuration and random values that have nothing to do with culture.

The helper's setter for CurrentCulture needs System.Globalization, which the file does not import yet, so that import belongs to the change. CultureInfo is created by name with "vi-VN". That culture ships with the standard culture data on the platforms these tests target, and probably also under invariant-globalization settings, which would make every culture behave as invariant; in that case the checks simply pass trivially rather than fail.

If the mapping code is already culture-safe, these cases pass today and guard against regressions. If it is not, they point at the exact model member and direction that breaks: the written text, the DataSet path, or the attribute path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using QUABETO.ComLib.Mail;
 using QUABETO.ComLib.Security;
@@ -20,6 +21,12 @@
             Assert.Equal(3, back.ID);
             Assert.Equal(12.5m, back.PRICE);
             Assert.True(back.ACTIVE);
+
+            // Under vi-VN the comma is the decimal separator; the XML must still carry the price
+            // in invariant form and read back as 12.5 under the same culture.
+            string viXml = UnderCulture("vi-VN", () => DataParse<Product>.ToXml(item));
+            Assert.DoesNotContain("12,5", viXml);
+            Assert.Equal(12.5m, UnderCulture("vi-VN", () => DataParse<Product>.FromXml(viXml)).PRICE);
         }
 
         [Fact]
@@ -115,6 +122,13 @@
             Assert.Equal(new DateTime(2026, 12, 10), all[0].CREATE_DATE);
             Assert.Equal("Vở", all[1].NAME);
 
+            // Under vi-VN the "." in "1.5" is a group separator, so a culture-bound parse would
+            // give 15; the XML value must still read as 1.5, and writing must not use "1,5".
+            List<Product> viAll = UnderCulture("vi-VN", () => DataParse<Product>.FromDataSetXml2List(xml));
+            Assert.Equal(1.5m, viAll[0].PRICE);
+            Assert.Equal(new DateTime(2026, 12, 10), viAll[0].CREATE_DATE);
+            Assert.DoesNotContain("1,5", UnderCulture("vi-VN", () => DataParse<Product>.FromList2DatasetXml(all)));
+
             string listXml = DataParse<Product>.FromList2DatasetXml(all);
             Assert.Equal(new[] { "Bút", "Vở" }, DataParse<Product>.FromDataSetXml2List(listXml).Select(p => p.NAME));
             // An empty list gives an empty string, not an empty DataSet.
@@ -143,6 +157,25 @@
             Assert.Equal(1.5m, pen.PRICE);
             Assert.True(pen.ACTIVE);
             Assert.Equal(new[] { "1", "2" }, DataParse<Product>.FromXml2Array("<r><v>1</v><v>2</v></r>", "//v"));
+
+            // Attribute values are XML text too and must not follow the machine's culture.
+            Product viPen = UnderCulture("vi-VN", () => DataParse<Product>.FromXmlAttr2List("<r><p ID=\"7\" PRICE=\"1.5\" /></r>", "//p")[0]);
+            Assert.Equal(1.5m, viPen.PRICE);
+        }
+
+        // Runs the given call with the named current culture and always restores the previous one.
+        private static T UnderCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
     }
 }
